When a recording will not parse, or holds a stream whose type we do not support, all the code has is a raw GUID. The stream type mapping answers Unknown for anything it does not list and keeps no trace of the id, and no readable name can be had for an object id either. I want a readable name for every object and stream type GUID we already know, and the GUID's own text for any other, so that parser messages can say what was found. Mapping of stream types and matching of objects must stay as they are.

The class holds GUIDs as bare values and offers one translation, `ToStreamType`, which ends in `return StreamType.Unknown` when no media GUID matches. That is a sensible answer for a parser that has to carry on, but it is a poor one for anybody who wants to know what was in the file. An object id passed to it also comes back as `Unknown`, exactly like a GUID nobody has ever heard of. The only readable names are the field names in the source, and those cannot be reached from a `Guid` at run time.

The parser compares ids with these fields at the top level, where the first id has to be `HeaderObject`, and again inside the header. Those are the places where a name would pay off: a file that starts with the data object is a different fault from one that starts with garbage. I am adding only the lookup here. Putting it into the parser's messages is a separate step, and whether those messages already carry the raw id still has to be checked.

I am adding `GetName(Guid)`, which covers object ids and stream type ids together. One method is enough because these are distinct identifiers, so the caller need not say which kind it holds. For the names I use the field names themselves, such as `VideoMedia`, so a name seen in a message can be searched for and leads straight to its constant. They are plain string literals, which means a renamed field needs its literal renamed too; I accept that for a list that should change rarely.

A dictionary from GUID to name is the obvious alternative, and I decide against it. Static fields initialise in textual order, so a table placed above one of the GUIDs would silently pick up an empty value for it. Adding the same key twice would throw during type initialisation and take every comparison in the class down with it. The two custom video GUIDs come from strings defined in `ASFConstants`, so their uniqueness is not apparent here. A run of comparisons, as `ToStreamType` already does it, has neither trap, and speed hardly matters for text meant for messages.

Two inputs show the difference. For `BC19EFC0-5B4D-11CF-A8FD-00805F5C442B`, `ToStreamType` gives `StreamType.VideoMedia` today and still does; `GetName` gives `"VideoMedia"`. For `18890C99-D83E-4352-8CF9-ACB165CA639D`, the encryption header id, `ToStreamType` gives `StreamType.Unknown` before and after, while `GetName` gives `"EncryptionHeaderObject"`. An id that is not listed, say all zeros, is still `Unknown` as a stream type, and `GetName` returns `00000000-0000-0000-0000-000000000000`.

For that fallback I return the GUID's text rather than null or a fixed word, because the unlisted id is the very thing one needs in order to look it up. The default formatting of a `Guid` is lower case, whereas the literals in this class are in upper case, so I convert it and the text can be compared with them directly. The two custom video stream info GUIDs deserve care too: they map to the same header object type, so once parsed the difference may well be lost. `GetName` keeps a separate name for each, and I say so in the comment on those fields. The comment on the media GUIDs and the one at the top of the source also need to mention naming, since between them they describe comparing and mapping as the only uses.

A test should pin down that each GUID field gives its own field name, with the two custom video ones checked separately, since a copying slip in a long list of comparisons is the likeliest mistake. It should also check that an unlisted GUID with letters in it comes back in upper case with hyphens and no braces, and that `ToStreamType` still gives `Unknown` for that same GUID.

@@ -1,6 +1,7 @@
 /*
  * Holds the GUIDs that the parsers compare object ids and stream type ids against, and maps a
- * stream type GUID to StreamType.
+ * stream type GUID to StreamType. It also gives a readable name for each GUID it holds, for use
+ * in messages about a file.
  */
 using System;
 
@@ -31,13 +32,15 @@
         public static readonly Guid EncryptionHeaderObject = new Guid("18890C99-D83E-4352-8CF9-ACB165CA639D");
         /// <summary>
         /// Both custom video stream info GUIDs are parsed from the ASFConstants strings when this
-        /// class is first used, and both map to the same header object type.
+        /// class is first used. Both map to the same header object type, but GetName has a separate
+        /// name for each, so that a message can tell which one a file holds.
         /// </summary>
         public static readonly Guid CustomVideoStreamInfoHeaderObject = new Guid(Ion.Framework.VideoArchive.ASFConstants.CustomVideoStreamInfoHeaderObject);
         public static readonly Guid CustomVideoStreamInfoV2HeaderObject = new Guid(Ion.Framework.VideoArchive.ASFConstants.CustomVideoStreamInfoV2HeaderObject);
 
         /// <summary>
-        /// The stream type GUIDs that ToStreamType maps.
+        /// The stream type GUIDs that ToStreamType maps. One that is added here needs a line in
+        /// ToStreamType and a line in GetName.
         /// </summary>
         public static readonly Guid AudioMedia = new Guid("F8699E40-5B4D-11CF-A8FD-00805F5C442B");
         public static readonly Guid VideoMedia = new Guid("BC19EFC0-5B4D-11CF-A8FD-00805F5C442B");
@@ -62,5 +65,37 @@
             if (guid == BinaryMedia) return StreamType.BinaryMedia;
             return StreamType.Unknown;
         }
+
+        /// <summary>
+        /// Gives the field name of an object id or stream type id, for use in messages. A GUID that
+        /// is not listed gives its own text, in upper case like the literals above, so that it can
+        /// still be looked up.
+        /// </summary>
+        public static string GetName(Guid guid)
+        {
+            if (guid == HeaderObject) return "HeaderObject";
+            if (guid == DataObject) return "DataObject";
+            if (guid == SimpleIndexObject) return "SimpleIndexObject";
+            if (guid == IndexObject) return "IndexObject";
+
+            if (guid == FilePropertiesObject) return "FilePropertiesObject";
+            if (guid == StreamPropertiesObject) return "StreamPropertiesObject";
+            if (guid == HeaderExtensionObject) return "HeaderExtensionObject";
+            if (guid == ContentDescriptionObject) return "ContentDescriptionObject";
+            if (guid == ExtendedContentDescriptionObject) return "ExtendedContentDescriptionObject";
+            if (guid == EncryptionHeaderObject) return "EncryptionHeaderObject";
+            if (guid == CustomVideoStreamInfoHeaderObject) return "CustomVideoStreamInfoHeaderObject";
+            if (guid == CustomVideoStreamInfoV2HeaderObject) return "CustomVideoStreamInfoV2HeaderObject";
+
+            if (guid == AudioMedia) return "AudioMedia";
+            if (guid == VideoMedia) return "VideoMedia";
+            if (guid == CommandMedia) return "CommandMedia";
+            if (guid == JfifMedia) return "JfifMedia";
+            if (guid == DegradableJpegMedia) return "DegradableJpegMedia";
+            if (guid == FileTransferMedia) return "FileTransferMedia";
+            if (guid == BinaryMedia) return "BinaryMedia";
+
+            return guid.ToString("D").ToUpperInvariant();
+        }
     }
 }
